In the shop level editor, an ailment can only change level by being dragged with the mouse to another row, which is slow when sorting many of them. Let the user press 1 to 9 to send the pointed-at or picked-up ailment straight to that level.

Today the editor moves an ailment in one way: Update reads mouseover and selectedLevel to pick it up and then drop it on another row. The only keyboard command next to that is Ctrl+S. Every reassignment therefore costs a full drag, even though the levels are just the numbers 1 to 9. With nine rows stacked vertically, a far row is a long way off and probably sometimes hard to reach in a small window.

The digit keys match the levels one to one, so they make a natural shortcut. I prefer them to something like plus and minus stepping, which would need several presses for a distant level and a rule for stopping at either end. The values needed are already there: mouseover names the ailment under the cursor and selectedAilment the one being carried, each with -1 for none. No new state is required, and WasKeyPressed_Old can be called just as it is for Keys.S. I accept the numpad digits as well, since Keys.D0 and Keys.NumPad0 each start a consecutive run.

If an ailment is being carried, it should win over whatever tag lies beneath the cursor, because that is the one the user is handling. Its selection must then be cleared, or releasing the button could drop it on a different row and overwrite the level just chosen. I check that the key is still in AilmentLookup before writing. Zero stays unused, as there is no such level. Whether ExitModeCheck or the surrounding editor already reacts to digits still has to be checked.

Take an ailment at level 2 with the mouse over its tag: pressing 7 does nothing here at present, and will set ShopLevelRequired to 7. If ailment 4 is carried across the tag of ailment 9, pressing 3 will move ailment 4 and leave 9 alone. A test should pin down both cases, plus a digit pressed with nothing targeted, which must change no level. Saving remains a separate Ctrl+S.

@@ -2,7 +2,8 @@
  * Editor mode, with the main view hidden, that shows ailments in rows by ShopLevelRequired (levels
  * 1 to 9) and lets the user move an ailment to another row. DrawOverlay does the hit-testing as
  * well as the drawing. Each frame it recomputes mouseover and selectedLevel, and Update reads
- * those values to pick up or drop an ailment. Ctrl+S saves the ailment manager.
+ * those values to pick up or drop an ailment. Keys 1 to 9 move the picked-up ailment, or else the
+ * one under the mouse, straight to that level. Ctrl+S saves the ailment manager.
  */
 using System;
 using MonoProtoFramework;
@@ -48,6 +49,22 @@
 				if (GameStatePlayGame.ApothAilmentManager.AilmentLookup.ContainsKey(selectedAilment) && selectedLevel != -1)
 					GameStatePlayGame.ApothAilmentManager.AilmentLookup[selectedAilment].ShopLevelRequired = selectedLevel;
 				selectedAilment = -1;
+			}
+
+			// A picked-up ailment takes precedence over the one under the mouse. It is dropped once
+			// its level is set, so that releasing the button does not move it again.
+			int keyTarget = selectedAilment != -1 ? selectedAilment : mouseover;
+			if (keyTarget != -1 && GameStatePlayGame.ApothAilmentManager.AilmentLookup.ContainsKey(keyTarget))
+			{
+				for (int level = 1; level < 10; level++)
+				{
+					if (BaseGame.WasKeyPressed_Old(Keys.D0 + level, false) || BaseGame.WasKeyPressed_Old(Keys.NumPad0 + level, false))
+					{
+						GameStatePlayGame.ApothAilmentManager.AilmentLookup[keyTarget].ShopLevelRequired = level;
+						selectedAilment = -1;
+						break;
+					}
+				}
 			}
 
 			if (BaseGame.WasKeyPressed_Old(Keys.S, false) && BaseGame.IsCtrlDown())
